Searching the payroll grid for an account number that is not in the file quietly highlights the first row, as if it had matched. A found row that lies below the visible rows is selected but stays out of sight. The search should say clearly when nothing matches, and it should bring the matching row into view.

Today setvalue_searchedacctno starts its index at 0 and only moves it when an account matches the search text padded to twelve digits. A miss therefore comes back as 0, the same value as a genuine match on the first row. cmdSearch_Click cannot tell the two apart, so it sets dataGridView1[0, rowindex].Selected on row 0. The user sees a highlighted row and has no reason to doubt it. A real match is handled only by that Selected assignment. Nothing scrolls the grid, and nothing clears the cell that was selected before, so in a long payroll the match can sit below the visible rows.

I want the miss to be a distinct result, so the index will start at -1. The method is private and only cmdSearch_Click calls it, so no other caller relies on the 0. I considered comparing the row's account number after the call, but a sentinel is simpler and keeps the matching rule in one place. The padding rule and the last-match-wins behaviour stay the same. In the caller, a negative index shows a message built from searched_acctno through the existing show_message and then returns. A hit clears the grid's selection, selects the cell, and sets FirstDisplayedScrollingRowIndex so the row is on screen. The doc comment on the search method has to change, because it now promises index 0 on a miss.

Some edge cases. If the user closes the dialog without searching, searched_acctno stays "" and nothing happens, as before. A null recdt cannot reach this code, because cmdSearch_Click sets recdt to this.dt before checking that dt is not null. It also only searches when dt has rows. The grid is bound to that same dt, so the row indices probably match unless the user has sorted the grid, and that risk already exists today.

Here are two examples. Say 000000012345 is row 40 of 60. Searching 12345 gives index 40 both now and after the change, but after it the grid also scrolls to row 40 and leaves only that row selected. Searching 99999 selects row 0 today. After the change it shows "ACCOUNT NUMBER 99999 NOT FOUND!" and leaves the grid alone. A test should pin down the -1 on a miss and the unchanged index on a hit.

@@ -394,7 +394,16 @@
                     if (PayrollClass.PayrollClass.searched_acctno != "")
                     {
                         rowindex = setvalue_searchedacctno();
+                        if (rowindex < 0)
+                        {
+                            show_message("ACCOUNT NUMBER " + PayrollClass.PayrollClass.searched_acctno + " NOT FOUND!");
+                            return;
+                        }
+                        // Earlier selections are cleared and the grid scrolls so the found row
+                        // shows even when it lies below the visible rows.
+                        dataGridView1.ClearSelection();
                         dataGridView1[0, rowindex].Selected = true;
+                        dataGridView1.FirstDisplayedScrollingRowIndex = rowindex;
                     }
                 }
                 else
@@ -407,11 +416,12 @@
         /// <summary>
         /// The search text is padded to twelve digits, so 12345 matches an account stored as
         /// 000000012345. The loop does not stop at a match, so with duplicates the last match wins.
-        /// With no match, or a null table, index 0 comes back and the first row is selected.
+        /// With no match, or a null table, -1 comes back so the caller can report the miss instead
+        /// of selecting a row.
         /// </summary>
         private int setvalue_searchedacctno()
         {
-            int index = 0;
+            int index = -1;
             if (PayrollClass.PayrollClass.recdt != null)
             {
                 for (int i = 0; i <= PayrollClass.PayrollClass.recdt.Rows.Count - 1; i++)
